The prefix search `GetRecordCursor(sColumn, sValue)` treats `%` and `_` inside the searched value as LIKE wildcards. A value such as `a_c` then also matches rows starting with `abc`. The search value should be matched literally, with only the trailing prefix wildcard kept.

The filtered `GetRecordCursor` builds `... WHERE sColumn LIKE ?` and binds `sValue + "%"`. The intent, as the comment says, is a case-insensitive prefix match. But the whole bound string is a LIKE pattern, so every `%` or `_` in `sValue` is also a wildcard. Tokens and identifiers stored in Autologin can easily contain underscores. So searching for `a_c` gives the pattern `a_c%`, which matches `abc1`, `aXc`, and `a_c9`. A value of `50%` gives `50%%`, which matches anything starting with `50`, not only `50%`. There is no ESCAPE clause, so a caller has no way to ask for a literal match.

The fix is to escape the value before appending the trailing `%`, and to declare the escape character in the query with `ESCAPE '\'`. The backslash must be escaped first, then `%` and `_`, so that an existing backslash is not mistaken for an escape. I put this in a small private static helper at the end of the class rather than inline. The chain of Replace calls reads better on its own, and the unfiltered `GetRecordCursor` needs no such treatment. Escaping the pattern on the C# side keeps the value a bound parameter. The other option, comparing with `substr` or `=`, would lose the ASCII case-insensitivity the comment promises.

Some behaviour has to stay the same:
- Today a null `sValue` concatenates to `%`, which matches every non-null value. The helper returns an empty string for null, so the pattern is again `%`.
- The empty string also still gives `%`, so a count like `GetRecordCursor("NIU", "")` over two rows stays 2.
- A backslash in the value, such as `a\b`, currently matches literally because no escape is declared. With escaping it becomes `a\\b%` under `ESCAPE '\'`, which still matches a literal `a\b` prefix.
- `sColumn` is still inserted as text, so a bad column name still ends in the caught SQLiteException with a "no such column" message.

A test should store `a_c1` and `abc1` and check that searching `a_c` returns only one row. It should also check that `%` in a value is not treated as "anything".

@@ -178,8 +178,9 @@
 			{
 				// Only the value is a parameter; sColumn is inserted as SQL text. The appended "%"
 				// makes this a prefix match: "12" matches "12" and "123", ignoring ASCII case.
-				sqldb_query = "SELECT*FROM Autologin WHERE " + sColumn + " LIKE ?;";
-				cursor = sqldb.RawQuery(sqldb_query, new string[] { sValue + "%" });
+				// "%", "_" and "\" inside sValue are escaped, so they match only themselves.
+				sqldb_query = "SELECT*FROM Autologin WHERE " + sColumn + " LIKE ? ESCAPE '\\';";
+				cursor = sqldb.RawQuery(sqldb_query, new string[] { EscaparLike(sValue) + "%" });
 				if (cursor == null)
 				{
 					sqldb_mensagem = "Registro não encontrado!";
@@ -192,5 +193,16 @@
 			}
 			return cursor;
 		}
+
+		private static string EscaparLike(string sValor)
+		{
+			// The escape character is doubled first, then the LIKE wildcards are escaped, so
+			// every character of sValor is matched literally. Null behaves as an empty string.
+			if (sValor == null)
+			{
+				return "";
+			}
+			return sValor.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 	}
 }
